The printer uninstall wizards are created each time a menu or toolbar command runs, and none of them is disposed once the user has closed it. A modal form is not disposed by closing, so every use leaves a dead wizard behind until the garbage collector gets to it. Please make every host, driver and device view command release its wizard before the command returns, even when showing it fails. A menu command and its toolbar twin should also share one way of opening their wizard, so they cannot drift apart. What the user sees must not change.

Each of the five wizard commands does the same thing in its `Run`: it constructs a dialog into a local `f`, calls `f.ShowDialog()` and returns. Nothing disposes `f`. In Windows Forms that matters, because closing a form that was shown with `ShowDialog` does not dispose it. The framework leaves that to the caller, so that the caller can still read results from the form. Here no caller reads anything: the local goes out of scope straight after the call, and the form with its child controls and components waits for the garbage collector.

The cost of one forgotten wizard is small, but a workbench is the kind of program that stays open all day, and these commands can be run as often as the user likes. Images, fonts and components held by a wizard are then released at some unpredictable later time, if finalization covers them at all. The command is the only code that knows when the wizard is finished, so releasing it belongs here and not in the dialogs.

The second awkwardness is that the bodies are repeated. `HostUnInstallPrinterCommand` and `HostUnInstallPrinterToolCommand` construct and show the same `BaseHostUnInstallDlg`, and the two driver commands do the same with `BaseDVUnInstallationDlg`. If I only wrapped each body in a `using` statement, the same block would exist twice for the host view and twice for the driver view, and the next change to how a wizard is opened could easily reach one and miss its twin. So I move the opening into a small internal static class, `UnInstallWizardLauncher`, with one method per view, and let the commands call it.

I considered a single generic method that takes the dialog type and shows it as a `Form`. It would be shorter, but it binds the call to `Form.ShowDialog`, whereas today's calls bind to whatever each concrete dialog type offers. If one of the dialogs declares its own `ShowDialog`, the generic version would silently call another method. Three explicit methods keep the static types exactly as they are now, and give the existing remarks about each wizard a natural home. A common base class for the commands is not attractive either, because the menu and toolbar commands already derive from two different bases, `AbstractKMMenuCommand` and `AbstractKMToolCommand`.

The device view has a menu entry only, so nothing is shared there yet. I still route `UnInstallPrinterFromDeviceViewCommand` through the launcher. It has the same missing disposal, and keeping all three wizards in one class means the rule about releasing them is stated once. I add no toolbar command for it, since that would be a new entry point and not a repair.

The driver wizard needs the most care. Its comment says that on finish it hides itself and opens the process wizard over itself. Hiding a modal form ends its modal loop, but only after the handler that hid it has returned. If the process wizard is opened modally from that handler, which is probably so, `ShowDialog` on the outer form returns only after the process wizard has closed as well, and disposal comes safely after both. If it were opened modelessly with the outer form as its owner, disposing the owner would take it down too. That still has to be checked in the dialog before this goes in.

Take a user who opens the host wizard from the menu and closes it. Under the present lines `Run` returns and that `BaseHostUnInstallDlg` still has `IsDisposed` equal to false. Under the new lines `Run` returns with `IsDisposed` equal to true. If the user opens and closes the driver wizard three times from the toolbar, the present code leaves three undisposed forms for the collector, and the new code leaves none. If `ShowDialog` throws, the exception still reaches the caller of `Run` as it does today, but the form is disposed on the way out.

For callers little else moves. The command classes keep their names, bases and parameterless construction, and `Run` still blocks until the modal call ends. The existing tests construct the host and driver toolbar commands and the driver and device menu commands directly and call `Run`, and those calls compile and drive the same dialogs as before. The only thing a caller could notice is that a wizard reference captured while it was open is disposed once `Run` has returned. The launcher is internal, so it adds nothing to the public surface.

A test should capture the open wizard while a command is running, close it, and assert after `Run` that the captured form is disposed, once for each of the five commands. For the driver view it should also go through to finish and check that the process wizard appears and can be completed before the outer form is disposed, because that is the one path where disposing too early would do real harm.

@@ -17,13 +17,45 @@
 
 namespace Fenvevo.Host.Applications.PrinterUnInstallationWizard
 {
+    // Opens the uninstall wizards for the menu and toolbar commands below, one method per view.
+    // Closing a form shown with ShowDialog does not dispose it, so each method disposes its wizard.
+    internal static class UnInstallWizardLauncher
+    {
+        internal static void ShowHostWizard()
+        {
+            // ShowDialog is modal, so the wizard is disposed only after the user closes it.
+            using (BaseHostUnInstallDlg f = new BaseHostUnInstallDlg())
+            {
+                f.ShowDialog();
+            }
+        }
+
+        internal static void ShowDriverWizard()
+        {
+            // The driver-view wizard starts at its confirmation step and, on finish, hides itself
+            // and opens the process wizard over itself.
+            using (BaseDVUnInstallationDlg f = new BaseDVUnInstallationDlg())
+            {
+                f.ShowDialog();
+            }
+        }
+
+        internal static void ShowDeviceWizard()
+        {
+            // The device-view wizard has only a menu entry and is shown modally like the others.
+            using (BaseDeviceUnInstallDlg f = new BaseDeviceUnInstallDlg())
+            {
+                f.ShowDialog();
+            }
+        }
+    }
+
     public class HostUnInstallPrinterCommand : AbstractKMMenuCommand
     {
         public override void Run() //Drill down to host view Printer UnInstallation wizard
         {
-            BaseHostUnInstallDlg f = new BaseHostUnInstallDlg();
-            // ShowDialog is modal, so Run returns only after the user closes the wizard.
-            f.ShowDialog();
+            // The wizard is modal, so Run returns only after the user closes it.
+            UnInstallWizardLauncher.ShowHostWizard();
         }
     }
 
@@ -31,10 +63,7 @@
     {
         public override void Run() //Drill down to driver view Printer UnInstallation wizard
         {
-            // The driver-view wizard starts at its confirmation step and, on finish, hides itself
-            // and opens the process wizard over itself.
-            BaseDVUnInstallationDlg f = new BaseDVUnInstallationDlg();
-            f.ShowDialog();
+            UnInstallWizardLauncher.ShowDriverWizard();
         }
     }
 
@@ -61,8 +90,7 @@
     {
         public override void Run() //Drill down to host view Printer UnInstallation wizard
         {
-            BaseHostUnInstallDlg f = new BaseHostUnInstallDlg();
-            f.ShowDialog();
+            UnInstallWizardLauncher.ShowHostWizard();
         }
     }
 
@@ -70,8 +98,7 @@
     {
         public override void Run() //Drill down to Dv view Printer UnInstallation wizard
         {
-            BaseDVUnInstallationDlg f = new BaseDVUnInstallationDlg();
-            f.ShowDialog();
+            UnInstallWizardLauncher.ShowDriverWizard();
         }
     }
 
@@ -79,9 +106,7 @@
     {
         public override void Run() //UnInstallation from DM with menu Item
         {
-            BaseDeviceUnInstallDlg f = new BaseDeviceUnInstallDlg();
-            // The device-view wizard has only a menu entry and is shown modally like the others.
-            f.ShowDialog(); 
+            UnInstallWizardLauncher.ShowDeviceWizard();
         }
     }
 }
